Saving an EntityRule should update the rule version of the entity type it belongs to. Today that only works when the type name held in the entity metadata includes its assembly, or when the type lives in the same assembly as this interceptor or in the core library. For a plain full name of an entity in any other assembly, the update is silently skipped, so changed rules go unnoticed. A plain full name should work for any entity whose assembly is loaded. Names that resolve today must keep resolving to the same type, and names that cannot be resolved should still be ignored.

The Submitted handler reacts to a saved EntityRule, reads end.EntityMetadata.Type, hands that string to Type.GetType and calls ValidationHelper.UpdateRuleVersion only if a type comes back. The weak spot is the lookup. Given a name without an assembly, Type.GetType searches just two places: the assembly that contains the calling code and the core library. Anything else yields null, and the null check turns that into a quiet no-op.

This class sits in the CYVIVO.Mda.Metadatas.Domain namespace, while the entities that rules are written for probably live mostly in business assemblies. For those, whether the version moves depends entirely on how the metadata spells the type. I can't tell from the handler which spelling the metadata always uses, and that still has to be checked, but the handler itself accepts any string and gives no hint when it drops one. The rule is saved, the version is not touched, and whatever relies on the version to notice changed rules probably keeps working with the old ones.

Take an entity Sample.Orders.Order in an assembly called Sample.Orders, already loaded. With the metadata value "Sample.Orders.Order, Sample.Orders", Type.GetType finds the type and UpdateRuleVersion runs, both now and afterwards. With the value "Sample.Orders.Order", the present line gets null and the handler ends without doing anything. With the new lookup the first attempt still gives null, then the loaded assemblies are asked in turn, Sample.Orders answers with the type, and UpdateRuleVersion is called with it.

I keep Type.GetType as the first step rather than replacing it. It is the only step that can load an assembly named in the string, and putting it first means that every name that resolves today goes on resolving to exactly the same type. The wider search only starts where the present code gives up, so it can't redirect a case that already works. It also costs nothing for those names, and for the others it is one pass over the loaded assemblies per saved rule, which is small next to a database save.

The alternative would be to demand assembly-qualified names in the metadata. That moves the burden to stored data and to whoever writes it, and it would not help records that already hold plain names. Throwing on an unresolved name is no better: the handler runs on submission, so a stale metadata row could then make saving a rule fail. Searching the loaded assemblies keeps the repair inside the handler and leaves stored values alone.

Two kinds of string must not reach the wider search. Assembly.GetType expects a name without an assembly and may throw when it gets a qualified one, and it rejects an empty string even with throwOnError set to false. So a blank name, or one containing a comma, returns null after the first step. A qualified name whose assembly can't be found therefore stays ignored, as it is at present. I prefer that to stripping the assembly part and guessing, because a name that states its assembly should not be matched against a type from a different one. A null name still goes to Type.GetType first and throws there exactly as it does now; I am not changing that.

Some limits remain. If the entity's assembly is not loaded yet, a plain name gives no clue about which file to load, so the result is still null and no update happens. If two loaded assemblies define the same full name, the first one in the order the application domain returns them wins. A plain name carries no information to separate them, and metadata that needs the distinction can include the assembly.

Nothing changes for callers. Startup code in MdaTool calls EntityRuleInterceptor.Intercept() without arguments, and its signature and subscriptions stay as they are. The comment in the handler that credits Type.GetType with the null result has to follow the new lookup, and both the class overview and the handler's summary should say that names without an assembly are supported, since that is now part of the contract.

A test should submit an EntityRule whose metadata holds the plain full name of an entity from a separate loaded assembly, and check that its rule version moves. Beside it belong the qualified form of the same name, an unknown plain name, a qualified name with a nonexistent assembly and an empty name; the last three should leave versions alone and not throw. A submission of some other entity should still cause no update.

@@ -2,8 +2,9 @@
  * Connects metadata-defined rules to validation. Intercept subscribes one handler to
  * ValidationRulesManager.Initialized, which adds the rules from EntityRuleManager to the declarer
  * of each entity type. It subscribes a second handler to RepositoryDataProvider.Submitted, which
- * updates the rule version after an EntityRule is saved. Each call to Intercept adds another pair
- * of handlers.
+ * updates the rule version of the owning entity type after an EntityRule is saved. The metadata
+ * may name that type with or without its assembly; a name without one is also looked up in the
+ * loaded assemblies. Each call to Intercept adds another pair of handlers.
  */
 using CYVIVO;
 using CYVIVO.Domain.Validation;
@@ -62,20 +63,50 @@
         }
 
         /// <summary>
-        /// 修改版本
+        /// 业务规则保存后，修改其所属实体类型的规则版本。
+        /// 元数据中的类型名称不包含程序集时，会在已加载的程序集中查找
         /// </summary>
         /// <param name="sender">事件触发者</param>
         /// <param name="e">实体已新增事件对象</param>
         private static void RdbDataProvider_Submitted(object sender, EntitySubmittedEventArgs e)
         {
-            // Only EntityRule submissions matter here. Type.GetType returns null for a name it
+            // Only EntityRule submissions matter here. FindEntityType returns null for a name it
             // cannot resolve, and then no version update happens.
             if (e.Entity is EntityRule end)
             {
-                Type entityType = Type.GetType(end.EntityMetadata.Type);
+                Type entityType = FindEntityType(end.EntityMetadata.Type);
                 if (entityType != null)
                     ValidationHelper.UpdateRuleVersion(entityType);
             }
         }
+
+        /// <summary>
+        /// 根据元数据中的类型名称查找实体类型
+        /// </summary>
+        /// <param name="typeName">类型名称，可以不包含程序集</param>
+        /// <returns>实体类型，找不到时返回 null</returns>
+        private static Type FindEntityType(string typeName)
+        {
+            // Type.GetType can load the assembly given in a qualified name. For a name without an
+            // assembly it only looks in this assembly and in the core library.
+            Type type = Type.GetType(typeName);
+            if (type != null)
+                return type;
+
+            // Assembly.GetType accepts neither an empty name nor one that gives an assembly, so
+            // these stay unresolved.
+            if (string.IsNullOrWhiteSpace(typeName) || typeName.IndexOf(',') >= 0)
+                return null;
+
+            // A plain full name cannot tell two assemblies apart; the first match is taken.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName, false);
+                if (type != null)
+                    return type;
+            }
+
+            return null;
+        }
     }
 }
